Statistics about outgoing connections are lost whenever the statistic service cannot be reached. If the named-pipe service is restarting, not yet started, or its channel has just faulted, the new-connection or changed-connection report fails silently and is never sent. The statistics then miss connections or keep stale states until the next change happens to get through. Reports that fail because the service is unreachable should be held, in order and within a bounded amount of memory, and delivered once the service answers again. Callers must still never see a failure.

Today both public report methods do the same thing. They fetch the lazily built channel through the Channel property and call the matching operation, and any exception is swallowed. The comment calls this best-effort, and that is accurate in the worst sense. When the call throws, the IConnectionStateInfo it carried is simply gone. Nothing remembers that a report was attempted, so the statistic service never hears about that connection unless a later report for the same connection happens to succeed.

The ways this fails are easy to list from the code. The endpoint is a local named pipe. If the service process is not listening yet, creating the channel works, but the first call throws an endpoint-not-found communication error. If the pipe breaks, the channel faults. OnChannelFaulted then tears it down, and only the next access through Channel builds a new one. The report that hit the fault is the one that gets lost. The keep-alive timer fires every 5 * 60 * 1000 = 300000 ms and rebuilds the channel in the same way, but it only pings. It has nothing to resend.

The fix is to keep undelivered reports in a FIFO queue and replay them in order. I want ordering because the two operations depend on each other. A "changed" report for a connection the service never saw as "new" is at best meaningless to it. So every report goes to the tail of the queue first, and then the queue is flushed from the head. If the queue is empty and the service is up, the report is enqueued and sent right away, just as before. If earlier reports are still waiting, the new one waits behind them rather than overtaking them.

Another option would be a separate retry timer, or retrying inside the report call. Retrying inline would block the caller, and the caller is the tunnel agent reporting its own connection state. The class already has a natural retry point, the keep-alive timer, which is one-shot and restarts only after its handler returns. After a successful KeepAlive the service is demonstrably reachable, so flushing there costs nothing extra and keeps the timer from overlapping itself. Every new report also triggers a flush, so a service that comes back is caught up by whichever comes first, the next report or the next keep-alive.

Not every failure is worth keeping. If a report fails for a reason that will recur, such as a serialization problem with that particular object or a fault returned by the service, it would sit at the head of the queue forever and block everything behind it. So the flush tells the two cases apart. CommunicationException, TimeoutException and ObjectDisposedException mean the service or the channel is currently unusable. ObjectDisposedException can occur when the Faulted handler aborts the channel between the property read and the call. In those cases the report stays at the head and the flush stops. Everything else drops the head report and the flush moves on. FaultException derives from CommunicationException, but it means the service answered and rejected the call. It has to be checked first and treated as permanent, otherwise one rejected report would stall the queue for good.

Fatal exceptions follow the existing pattern in DestroyOldChannel, where IsFatal decides whether to rethrow. In the report methods such a rethrow still lands in their catch-all. The public contract is therefore unchanged: neither ReportNewOutgoingConnection nor ReportChangedOutgoingConnection ever throws to the caller.

Memory must stay bounded, because the service may be away for the whole life of the agent. I cap the queue at 1000 entries, and when it is full the oldest entry gives way. Dropping the oldest rather than the newest is deliberate. Newer reports describe more recent state, which is what a reader of the statistics cares about. The cost is that a very long outage can leave a "changed" report whose "new" was evicted. That is no worse than today, where both would have been lost.

Concurrency needs care. Reports can come from the caller's threads while the timer's Elapsed handler runs on a thread-pool thread. The queue gets its own lock, separate from m_LockObjectChannel. The whole flush runs under it, which serialises sends and keeps the order intact. Inside the flush, the Channel getter takes the channel lock. OnChannelFaulted only touches the channel, never the queue lock, so the locks are always taken in the same order and cannot deadlock. A reporter that arrives during another thread's flush blocks on the enqueue until that flush ends. The report calls are already synchronous today, so the caller only waits the way it already does for its own call.

One thing to keep in mind is that the queue holds the IConnectionStateInfo by reference. The tunnel agent passes its own m_ConnectionInfo into ReportChangedOutgoingConnection, and it probably reuses that object. A replayed report would then carry the connection's current state rather than its state at the moment of the report. For statistics that is acceptable, arguably even preferable, because the service ends up with the latest state. I should still check that the object is safe to serialise from the timer thread while the agent updates it.

Close also needs a decision. It currently only stops the keep-alive timer. Sending pending reports there could hold up shutdown by the channel's send timeout for each report, and Close is called while the tunnel agent tears down. So Close discards the queue. A report made after Close is still queued and still sent if the service answers, because the report path flushes by itself. It just no longer gets keep-alive retries. The Open comment about the timer restarting only after the call returns now has to mention the replay as well.

Here is a concrete case. Suppose the service is down when a connection opens, and the agent calls ReportNewOutgoingConnection followed by one ReportChangedOutgoingConnection. Today both calls throw EndpointNotFoundException inside the try and both reports vanish. Afterwards, the first enqueues and its flush stops on the communication error. The second enqueues behind it, and its flush stops at the first again. At the next keep-alive, up to 300000 ms later, KeepAlive succeeds and the flush sends "new" and then "changed", in that order.

A second case is a service that is up but rejects one report with a FaultException while two others wait behind it. Today only that one report is lost. Afterwards the rejected report is likewise dropped, and the two behind it are sent in the same flush, so the behaviour matches today's.

A test should pin down four things. Reports made while the endpoint is missing are delivered in order once a listener appears and a keep-alive or a further report triggers the flush. A FaultException from the service drops exactly one report and does not stall the rest. The queue never holds more than 1000 entries, and when it overflows the oldest entry is the one dropped. Close empties the queue.

The new code needs Queue from System.Collections.Generic, so that import comes along. A small private nested type records whether a report is "new" or "changed" and dispatches to the matching channel operation. The public surface the tunnel agent uses stays exactly as it is: the constructor, Close and the two report methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using CYVITIX.CommonInterfaces;
@@ -13,6 +14,12 @@
         private readonly object m_LockObjectChannel = new object();
         private System.Timers.Timer m_KeepAlivetimer;
 
+        // Reports that could not be delivered yet, oldest first; bounded so that a long outage
+        // of the statistic service cannot grow memory without limit.
+        private const int MaxPendingReports = 1000;
+        private readonly Queue<PendingReport> m_PendingReports = new Queue<PendingReport>();
+        private readonly object m_LockObjectPending = new object();
+
         public StatisticServiceAgent()
         {
             Open();
@@ -20,8 +27,9 @@
 
         public void Open()
         {
-            // One-shot timer; the elapsed handler restarts it only after the keep-alive call
-            // returns, so calls never overlap. 5 * 60 * 1000 = 300000 ms, five minutes.
+            // One-shot timer; the elapsed handler restarts it only after the keep-alive call and
+            // the replay of pending reports return, so calls never overlap.
+            // 5 * 60 * 1000 = 300000 ms, five minutes.
             m_KeepAlivetimer = new System.Timers.Timer { Interval = 5 * 60 * 1000, AutoReset = false };
             m_KeepAlivetimer.Elapsed += OnKeepAlivetimerElapsed;
             m_KeepAlivetimer.Start();
@@ -37,6 +45,13 @@
                     m_KeepAlivetimer.Elapsed -= OnKeepAlivetimerElapsed;
                     m_KeepAlivetimer = null;
                 }
+
+                lock (m_LockObjectPending)
+                {
+                    // Undelivered reports are discarded; sending them here could hold up shutdown
+                    // for the channel's send timeout per report.
+                    m_PendingReports.Clear();
+                }
             }
             catch (Exception)
             {
@@ -47,9 +62,10 @@
         {
             try
             {
-                // Statistics reporting is best-effort; every failure is swallowed and never
-                // reaches the caller.
-                Channel.ReportNewOutgoingConnection(connectionInfo);
+                // Statistics reporting is best-effort: the report is queued behind any that are
+                // still undelivered and sent in order; failures never reach the caller.
+                EnqueueReport(new PendingReport(true, connectionInfo));
+                FlushPendingReports();
             }
             catch (Exception)
             {
@@ -60,11 +76,66 @@
         {
             try
             {
-                Channel.ReportChangedOutgoingConnection(connectionInfo);
-            }
-            catch (Exception)
-            {
-            }
+                EnqueueReport(new PendingReport(false, connectionInfo));
+                FlushPendingReports();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void EnqueueReport(PendingReport report)
+        {
+            lock (m_LockObjectPending)
+            {
+                if (m_PendingReports.Count >= MaxPendingReports)
+                {
+                    // The oldest report gives way; newer reports describe more recent state.
+                    m_PendingReports.Dequeue();
+                }
+                m_PendingReports.Enqueue(report);
+            }
+        }
+
+        private void FlushPendingReports()
+        {
+            lock (m_LockObjectPending)
+            {
+                while (m_PendingReports.Count > 0)
+                {
+                    PendingReport report = m_PendingReports.Peek();
+                    try
+                    {
+                        report.SendTo(Channel);
+                    }
+                    catch (Exception exception)
+                    {
+                        if (exception.IsFatal())
+                        {
+                            throw;
+                        }
+
+                        if (IsServiceUnreachable(exception))
+                        {
+                            // Keep the report at the head; the next report or keep-alive retries it.
+                            return;
+                        }
+
+                        // Any other failure would recur on every retry, so the report is dropped.
+                    }
+                    m_PendingReports.Dequeue();
+                }
+            }
+        }
+
+        private static bool IsServiceUnreachable(Exception exception)
+        {
+            // A fault means the service answered and rejected the call; retrying cannot help.
+            if (exception is FaultException)
+            {
+                return false;
+            }
+            return exception is CommunicationException || exception is TimeoutException || exception is ObjectDisposedException;
         }
 
         private IStatisticServiceChannel Channel
@@ -147,6 +218,9 @@
             try
             {
                 Channel.KeepAlive();
+
+                // The service answers again, so reports that failed meanwhile are replayed.
+                FlushPendingReports();
             }
             catch (Exception)
             {
@@ -160,5 +234,30 @@
                 }
             }
         }
+
+        private sealed class PendingReport
+        {
+            public PendingReport(bool isNewConnection, IConnectionStateInfo connectionInfo)
+            {
+                IsNewConnection = isNewConnection;
+                ConnectionInfo = connectionInfo;
+            }
+
+            public bool IsNewConnection { get; private set; }
+
+            public IConnectionStateInfo ConnectionInfo { get; private set; }
+
+            public void SendTo(IStatisticServiceChannel channel)
+            {
+                if (IsNewConnection)
+                {
+                    channel.ReportNewOutgoingConnection(ConnectionInfo);
+                }
+                else
+                {
+                    channel.ReportChangedOutgoingConnection(ConnectionInfo);
+                }
+            }
+        }
     }
 }
